The vehicles grid gets slow when a vehicle list is long. Every vehicle goes into the grid as a separate addition. The grid fills the available width with its columns, so it recalculates its column layout after each row. The eight columns are also added one at a time, and each header is retitled one at a time on translation, with the same recalculation every time. Opening a large list should cost one layout pass instead of one per row. The grid must end up looking the same: same columns, headers, rows, order and cell texts.

The form has three moments that touch the grid's structure. The constructor adds the eight columns, each named after its text id, with `Columns.Add(id, id)` in a loop. `SetTranslate` walks the columns and sets each `HeaderText` from the translation. The `Load` handler reads the vehicle file and calls `dataGridViewVehicles.Rows.Add(...)` once per vehicle. The grid is set up with `AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill`. In that mode the grid redistributes its column widths whenever its content or columns change, so each of these single-item operations pays a full width pass.

The `Load` loop is the part that scales with input. A list of 1,000 vehicles means 1,000 calls to `Rows.Add`. Each call builds a row from the template, raises the row-added machinery and re-runs the fill computation over all eight columns. The work per vehicle does not depend on how many vehicles there are, but the fixed per-row overhead is far larger than building the row itself. On the probably rarer very long lists, it is what the user waits on when the panel opens.

The fix is to build every row first, away from the grid, and hand them all over in one `Rows.AddRange` call. Column auto-sizing is switched off while that happens and restored afterwards. A new private `CreateVehicleRow` clones `dataGridViewVehicles.RowTemplate` and fills its cells with `CreateCells(dataGridViewVehicles, ...)`, using the same eight values in the same order the current `Rows.Add` call uses. Cloning the template rather than using a bare `new DataGridViewRow()` matters. `Rows.Add(params object[])` also starts from the template, so row height and style stay the same. The gearbox text is still `(v.CambioType + " " + v.CambioModel).Trim()`, and its comment moves with it into the helper. An empty type with model "X" still shows "X", and type "M" with model "5" still shows "M 5".

Turning auto-sizing off and back on is a small pair of operations I need in three places. So I add `BeginGridUpdate`, which remembers the current `AutoSizeColumnsMode`, calls `SuspendLayout` on the grid, sets the mode to `None` and returns the old mode. I also add `EndGridUpdate`, which puts the mode back and calls `ResumeLayout`. Putting the remembered mode back, rather than writing `Fill` literally, keeps the helpers honest if the designer setting ever changes. Restoring the mode makes the grid run exactly one fill pass over the final set of rows and columns. Each use sits in a try/finally, so that an exception cannot leave the grid stuck without auto-sizing. The `Load` handler's existing catch still logs exceptions through `StaticGlobals.WriteSoftwareLog`.

Another option is to keep `Rows.Add` and only wrap the loop with the mode switch. That removes the width passes but keeps the per-row insertion overhead. Another is binding a `DataTable` or a list as `DataSource`. That would change how the columns come into being, and it would interfere with the constructor naming each column after its id, which `SetTranslate` relies on to find the header text. It would also make the later `Rows.AddRange` illegal. Building unbound rows and inserting them in one batch keeps the grid unbound and keeps every column name untouched.

The constructor gets the same treatment on a smaller scale. Instead of eight `Columns.Add(id, id)` calls, it builds a `DataGridViewTextBoxColumn` per id, sets both `Name` and `HeaderText` to the id, and adds the array with `Columns.AddRange` inside a begin/end pair. `Columns.Add(string, string)` creates exactly that column type with exactly those two properties, so the resulting columns match the current ones. `SetTranslate` wraps its header loop the same way. Retitling eight headers then costs one width pass instead of eight. `labelTitle.Text` is still set from `TitleIDS` before the loop, so the comment about setting `TitleIDS` first stays true.

There are a few edge cases. If `LoadFromFile` returns non-zero, the handler still shows `IDS_FILE_NOT_FOUND` and returns before any row is built, so the grid stays empty as today. If the list has no vehicles, I skip `AddRange` when the row list is empty. That avoids depending on how the collection treats an empty batch, and leaves the grid empty as before. One difference in timing is that rows appear together rather than one after another. Before, an exception partway through the vehicle loop left the rows added so far on screen. Now an exception while building rows leaves the grid empty, because nothing reaches it until the whole batch is built. Building a row only formats fields and concatenates two strings, so that path is unlikely, and the exception is logged the same way either way.

Nothing visible to callers changes. The main form still constructs the form with `false`, sets `TitleIDS` and `VehiclesFileName`, calls `SetTranslate(StaticGlobals.LOC)` and uses `labelTitle`. All of those keep their names and meaning. The tests reach the private `dataGridViewVehicles` field by name, and that field keeps its name and type. I need one new import, `System.Collections.Generic`, for the list of rows.

Take a list of two vehicles, the second with an empty gearbox type and model "X". Today that gives two `Rows.Add` calls, each followed by a fill pass, and a grid with two rows whose last cells read, say, "M 5" and "X". With the batch, the grid receives both rows at once, then runs one fill pass. It has the same two rows with the same eight cell values in the same order, and the same column widths, since all columns keep the default fill weight.

A test should pin down that the grid still has eight columns named `IDS_BRAND` through `IDS_GEARBOX` in order. It should check that after `SetTranslate` each header equals the translation of its name, and that after `Load` the row count equals the number of vehicles in the file. It should check that the gearbox cell is trimmed for an empty type, and that `AutoSizeColumnsMode` is `Fill` again once loading is over. A failing load should still leave zero rows.

@@ -5,6 +5,7 @@
  * per vehicle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PWGGlobals;
@@ -28,8 +29,38 @@
         {
             InitializeComponent();
             // Il nome di ogni colonna e' l'id del suo titolo
-            foreach (string id in new string[] { "IDS_BRAND", "IDS_MODEL", "IDS_DESCRIPTION", "IDS_ENGINE", "IDS_HP", "IDS_ECU_MODEL", "IDS_ECU_VERSION", "IDS_GEARBOX" })
-                dataGridViewVehicles.Columns.Add(id, id);
+            string[] ids = new string[] { "IDS_BRAND", "IDS_MODEL", "IDS_DESCRIPTION", "IDS_ENGINE", "IDS_HP", "IDS_ECU_MODEL", "IDS_ECU_VERSION", "IDS_GEARBOX" };
+            DataGridViewColumn[] columns = new DataGridViewColumn[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                columns[i] = new DataGridViewTextBoxColumn();
+                columns[i].Name = ids[i];
+                columns[i].HeaderText = ids[i];
+            }
+            DataGridViewAutoSizeColumnsMode mode = BeginGridUpdate();
+            try
+            {
+                dataGridViewVehicles.Columns.AddRange(columns);
+            }
+            finally
+            {
+                EndGridUpdate(mode);
+            }
+        }
+
+        // Sospende il ricalcolo delle larghezze finche' la griglia viene riempita
+        private DataGridViewAutoSizeColumnsMode BeginGridUpdate()
+        {
+            DataGridViewAutoSizeColumnsMode mode = dataGridViewVehicles.AutoSizeColumnsMode;
+            dataGridViewVehicles.SuspendLayout();
+            dataGridViewVehicles.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            return mode;
+        }
+
+        private void EndGridUpdate(DataGridViewAutoSizeColumnsMode mode)
+        {
+            dataGridViewVehicles.AutoSizeColumnsMode = mode;
+            dataGridViewVehicles.ResumeLayout();
         }
 
         public void SetTranslate(Translate loc)
@@ -38,8 +69,16 @@
             // TitleIDS has to be set before this call, because the title text is looked up from it
             // here.
             labelTitle.Text = LOC.GetString(TitleIDS);
-            foreach (DataGridViewColumn c in dataGridViewVehicles.Columns)
-                c.HeaderText = LOC.GetString(c.Name);
+            DataGridViewAutoSizeColumnsMode mode = BeginGridUpdate();
+            try
+            {
+                foreach (DataGridViewColumn c in dataGridViewVehicles.Columns)
+                    c.HeaderText = LOC.GetString(c.Name);
+            }
+            finally
+            {
+                EndGridUpdate(mode);
+            }
         }
 
         private void AvailableVehiclesForm_Load(object sender, EventArgs e)
@@ -55,15 +94,36 @@
                     LOC.ErrorMessage("IDS_FILE_NOT_FOUND");
                     return;
                 }
-                // The gearbox type and model are joined with a space and then trimmed, so an empty
-                // type with model "X" shows just "X".
+                // All rows are built first and handed to the grid in one batch, so the column widths
+                // are recalculated once instead of once per vehicle.
+                List<DataGridViewRow> rows = new List<DataGridViewRow>();
                 foreach (s_VEHICLE v in list.Vehicles)
-                    dataGridViewVehicles.Rows.Add(v.Brand, v.Model, v.ModelDesc, v.Engine, v.HP, v.ECUModel, v.ECUVersion, (v.CambioType + " " + v.CambioModel).Trim());
+                    rows.Add(CreateVehicleRow(v));
+                if (rows.Count == 0)
+                    return;
+                DataGridViewAutoSizeColumnsMode mode = BeginGridUpdate();
+                try
+                {
+                    dataGridViewVehicles.Rows.AddRange(rows.ToArray());
+                }
+                finally
+                {
+                    EndGridUpdate(mode);
+                }
             }
             catch (Exception ex)
             {
                 StaticGlobals.WriteSoftwareLog(ex);
             }
+        }
+
+        private DataGridViewRow CreateVehicleRow(s_VEHICLE v)
+        {
+            DataGridViewRow row = (DataGridViewRow)dataGridViewVehicles.RowTemplate.Clone();
+            // The gearbox type and model are joined with a space and then trimmed, so an empty
+            // type with model "X" shows just "X".
+            row.CreateCells(dataGridViewVehicles, v.Brand, v.Model, v.ModelDesc, v.Engine, v.HP, v.ECUModel, v.ECUVersion, (v.CambioType + " " + v.CambioModel).Trim());
+            return row;
         }
 
         private void InitializeComponent()
